A user-defined cluster can hold several variants, but adding a physical channel through the cluster always targets its default content. Callers should be able to choose which of the cluster's variants receives the new channel. A variant belonging to another cluster must be rejected with an ArgumentException, and default channel creation must stay as it is.

TryAddNewPhysicalChannel0 takes whatever GetOrCreateClusterContentDefault() returns and calls TryAddNewUserDefinedPhysicalChannel on its PhysicalChannels. The target is fixed inside the method, and the signature has only an out parameter, so a caller cannot say which variant is meant. The default content is probably the first variant, which makes every later variant unreachable by this route. The way around it is to go to a variant's PhysicalChannels directly, and then nothing ties that variant to the cluster being worked on.

I want a public method on the cluster that takes an IUserDefinedClusterConditional and hands back the same ElementCheckResult and IPhysicalChannel as the default route. The override's signature comes from the base class, so I leave it alone and move its add step into a small private helper that both routes share. Changing how the default content is chosen would be the wrong fix, because it would silently redirect channels for existing callers. The new method is reachable only through the class for now. Offering it on IUserDefinedCluster would mean touching the interface, which can follow if callers need it.

A variant that is not in UserDefinedClusterVariants is a caller mistake, not a failed element check, so I throw ArgumentException before anything is added. Comparing by reference is deliberate: two variants with equal content are still different targets. A null argument normally matches no entry either, so it ends in the same exception.

Take a cluster with variants A and B, where A is the default content. Today a request for a channel lands in A, whatever the caller had in mind. With the new method, passing B puts the channel in B's PhysicalChannels and leaves A's alone, while the default route still lands in A. Passing a variant C owned by another cluster throws, and C gains no channel. A test should pin down those three cases, and also that the default route still obtains its content through GetOrCreateClusterContentDefault().

@@ -49,10 +49,7 @@
         /// </summary>
         protected override ElementCheckResult TryAddNewPhysicalChannel0(out IPhysicalChannel channel)
         {
-            var result =
-                GetOrCreateClusterContentDefault().PhysicalChannels.TryAddNewUserDefinedPhysicalChannel(out var newChannel);
-            channel = newChannel;
-            return result;
+            return TryAddNewChannel(GetOrCreateClusterContentDefault(), out channel);
         }
         #endregion Redefined functions
 
@@ -133,6 +130,25 @@
         #endregion Class members
         #endregion Class members
 
+        #region Channel creation for variants
+        /// <summary>
+        /// Tries to add a new channel element to the given variant, which has to belong to this cluster
+        /// </summary>
+        public ElementCheckResult TryAddNewPhysicalChannelToVariant(IUserDefinedClusterConditional variant, out IPhysicalChannel channel)
+        {
+            if (!UserDefinedClusterVariants.Any(i_ => ReferenceEquals(i_, variant)))
+                throw new ArgumentException(@"The variant does not belong to this cluster.", nameof(variant));
+            return TryAddNewChannel(variant, out channel);
+        }
+
+        private static ElementCheckResult TryAddNewChannel(ICommunicationClusterContent content, out IPhysicalChannel channel)
+        {
+            var result = content.PhysicalChannels.TryAddNewUserDefinedPhysicalChannel(out var newChannel);
+            channel = newChannel;
+            return result;
+        }
+        #endregion Channel creation for variants
+
         #region Overrides for ReadFromXml
         /// <inheritdoc />
         public override IEnumerable<ISplittable> GetSplittables()
